An open Simphony check that never gets a close or cancel event is discarded a day after it started, and nothing is sent at that point. Its items reach the message sender only if the same register later starts another sale. A check that is still receiving events is discarded too, purely because of its start time.

Measure the 24 hours from a check's latest event instead. When that time runs out, send the check as incomplete, exactly once, with a warning in the log, and free its register. Closed, cancelled and replaced checks should behave as they do today.

The weak point is the last statement of ProcessMessages. It calls RemoveAll on _transactions for everything whose StartDate lies more than DisposeTransactionsAfterHours before the newest event date of the batch. The comment above it says plainly that these transactions are removed without being sent. For a parser whose job is to pass sales on, that is a quiet loss: the events have been collected, and then they leave the list with no send and no log line.

The loss is not total, and I want to be exact about that. RemoveAll touches only the list, so a register whose CurrentTransaction is the discarded one still points at it. If that register later sees an event with a different TransactionId, CheckRegisterRelation logs that there is no close tag and sends the old transaction as incomplete. So the data sometimes turns up late, depending on whether the register trades again, and otherwise it never does.

The leftover pointer also hurts when the check itself comes back. A late CloseCheck with the same guid probably no longer finds the discarded transaction and gets a fresh one holding only the late event. The Id matches what the register holds, so the replacement branch does not run. The close case then sends the near-empty transaction and sets register.CurrentTransaction to null, which drops the last reference to the real items.

The second fault is the yardstick. StartDate says when a check began, not whether anyone is still using it. Take a check that opens on Monday at 10:00, gets its last item on Monday at 12:00, and sits in the list when a batch arrives whose newest event is Tuesday at 11:00. The cutoff is Monday 11:00, StartDate is below it, and the check goes, although its latest event is only 23 hours old.

With the new lines the same check has a recorded activity date of Monday 12:00, which is not below Monday 11:00, so it stays open. If a later batch has Tuesday 12:30 as its newest event, the cutoff becomes Monday 12:30 and 12:00 is below it. The check then goes to SendTransaction with its events, a warning is logged, and its register is free.

Changing the yardstick matters more once expiry sends something. If I kept StartDate and merely added a send, a long-running check with steady events would go out in pieces: one incomplete part at the 24-hour mark and another when it closes. Measuring from the latest event means a check is only declared incomplete after a full window of silence, which is a fair reading of a missing close.

I keep the activity date in a dictionary keyed by the transaction's guid, next to the list of open transactions. The alternative is to take the largest date from transaction.Events at every sweep. That rescans every event of every open check on each batch, and it relies on how the entity exposes its events, which I would have to check first. One date per open check is cheap, and the processor already has the event in hand when it appends it.

RecordActivity only ever moves the date forward. Events are handled in arrival order, but their own dates need not rise in step, so an event stamped 11:50 that follows one stamped 12:00 must not pull the date back. The date is recorded right after the event joins the transaction and before CheckRegisterRelation runs, so every transaction in the list has an entry by the time the sweep reads it.

Two collections that must agree call for one way out. RemoveTransaction takes the transaction off the list and drops its activity date, and all three exits use it: close or cancel, replacement by another sale on the same register, and expiry. Without that, the dictionary would keep a guid for every sale ever closed, which is a slow leak in an object that lives across batches.

Replacement and expiry both mean sending something incomplete, so they share SendIncompleteTransaction, which logs, sends and then removes. The order matches what the replacement branch does now. The log text there is also the same, because the reason "Transaction has no close tag." is followed by the fixed sentence about sending an incomplete transaction. Only expiry brings a new warning, which names the guid and the hours.

Freeing the register is what makes the send happen once. If the pointer stayed after an expiry send, the register's next sale would have a different Id and the replacement branch would send the same check again. ReleaseRegister therefore clears CurrentTransaction on whichever register holds the expired transaction. It compares against the transaction itself, so a register that holds another sale is left alone.

The edges of the window stay as they are. The comparison is strict, so a check idle for exactly 24 hours is kept. currentDate still starts 24 hours after DateTime.MinValue, so a batch with no valid event gives a cutoff of MinValue and nothing can be below it. Expiry still runs only at the end of a batch, so a silent site sends nothing until events arrive again. I copy the idle transactions to a list before sending, because removal changes the collection being read, and I send the longest idle first.

One consequence remains. If an event for an expired check does arrive after more than 24 silent hours, it will probably open a second transaction under the same guid, and downstream receives two parts. That is better than losing the first part, and joining them would mean holding checks for ever. The constructor keeps its two parameters, so MicrosSimphonyPreParser goes on creating the processor as it does. What it will notice is additional SendTransaction calls for abandoned checks.

Tests should use a recording message sender and pin five things. A check with no close is sent once with all its events when the newest date passes its latest event by more than 24 hours. One whose start is older than that but whose latest event is not stays open, and a later close sends it whole. A new sale on the same register after an expiry does not send the expired check again. An event with an earlier date does not shorten the window. An idle time of exactly 24 hours sends nothing.

@@ -2,7 +2,8 @@
  * Routes decoded Simphony events: each message becomes an event, may feed a text overlay, and is
  * then either sent at once as a cash operation, time clock or no-sale, or added to an open
  * transaction keyed by guid. Registers and open transactions persist across batches; a transaction
- * is sent when it closes or cancels, or early when its register starts another.
+ * is sent when it closes or cancels, or early when its register starts another or when it has had
+ * no events for the whole retention window.
  * MicrosSimphonyPreParser calls OrderMessages, ProcessMessages and UpdateMessages in that order.
  */
 using System;
@@ -20,8 +21,9 @@
     internal class MessageProcessor : IMessageProcessor
     {
         /// <summary>
-        /// Used twice: as the offset of the starting reference date and as the retention window at
-        /// the end of ProcessMessages.
+        /// Retention window of open transactions, counted from their latest event. A transaction
+        /// that stays idle for longer is sent as incomplete at the end of ProcessMessages. Also the
+        /// offset of the starting reference date there.
         /// </summary>
         private const int DisposeTransactionsAfterHours = 24;
         private readonly ILogging _logger;
@@ -36,9 +38,15 @@
         /// </summary>
         private readonly List<SimphonyRegister> _registers;
         /// <summary>
-        /// Open transactions, kept between batches until sent, replaced or aged out.
+        /// Open transactions, kept between batches until they are sent: on close or cancel, when
+        /// replaced on their register, or when idle for too long. Taken out only through
+        /// RemoveTransaction, which keeps _lastActivity in step.
         /// </summary>
         private readonly List<ProtoTransaction> _transactions;
+        /// <summary>
+        /// Date of the latest event of each open transaction, keyed by transaction guid.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _lastActivity;
 
         public MessageProcessor(IMessageSender messageSender, PreParserConfiguration configuration)
         {
@@ -51,6 +59,7 @@
 
             _registers = new List<SimphonyRegister>();
             _transactions = new List<ProtoTransaction>();
+            _lastActivity = new Dictionary<string, DateTime>();
         }
 
         public void ProcessMessages(IList<Message> messages)
@@ -93,9 +102,10 @@
                 }
             }
 
-            // Example: if the newest event is at 18:00, transactions that started before 18:00 on
-            // the previous day are removed here without being sent.
-            _transactions.RemoveAll(t => t.StartDate < currentDate - TimeSpan.FromHours(DisposeTransactionsAfterHours));
+            // Example: if the newest event is at 18:00, transactions whose latest event is from
+            // before 18:00 on the previous day are sent here as incomplete. A transaction that
+            // started earlier but still receives events stays open.
+            SendIdleTransactions(currentDate - TimeSpan.FromHours(DisposeTransactionsAfterHours));
         }
 
         /// <summary>
@@ -178,6 +188,9 @@
             }
             transaction.Events.Add(simphonyEvent);
 
+            // Recorded before the register check, which may already send and remove a transaction.
+            RecordActivity(transaction, simphonyEvent.Date);
+
             CheckRegisterRelation(simphonyEvent, transaction, register);
 
             // Closing removes the transaction and frees the register, so the next event on that
@@ -187,7 +200,7 @@
                 case "TransactionCancel":
                 case "CloseCheck":
                     _messageSender.SendTransaction(transaction);
-                    _transactions.Remove(transaction);
+                    RemoveTransaction(transaction);
                     register.CurrentTransaction = null;
                     break;
             }
@@ -205,9 +218,7 @@
             // Compares by numeric Id, not by guid.
             if (register.CurrentTransaction != null && register.CurrentTransaction.Id != simEvent.TransactionId)
             {
-                _logger.Warning("Transaction has no close tag. Sending incomplete transaction.");
-                _messageSender.SendTransaction(register.CurrentTransaction);
-                _transactions.Remove(register.CurrentTransaction);
+                SendIncompleteTransaction(register.CurrentTransaction, "Transaction has no close tag.");
                 register.CurrentTransaction = transaction;
             }
             else if (register.CurrentTransaction == null)
@@ -224,6 +235,71 @@
             }
             transaction.Register = register;
             transaction.RegisterNumber = register.Id;
+        }
+
+        /// <summary>
+        /// Remembers the date of the latest event of an open transaction. Events arrive in message
+        /// order, which need not be date order, so an older event never moves the date back.
+        /// </summary>
+        private void RecordActivity(ProtoTransaction transaction, DateTime eventDate)
+        {
+            DateTime lastActivity;
+            if (_lastActivity.TryGetValue(transaction.Guid, out lastActivity) && lastActivity >= eventDate) return;
+
+            _lastActivity[transaction.Guid] = eventDate;
+        }
+
+        /// <summary>
+        /// Sends every open transaction whose latest event is older than the cutoff, longest idle
+        /// first, and frees the register that holds it.
+        /// </summary>
+        private void SendIdleTransactions(DateTime cutoff)
+        {
+            // Copied to a list first, since sending removes entries from _transactions.
+            var idleTransactions = _transactions
+                .Where(t => _lastActivity[t.Guid] < cutoff)
+                .OrderBy(t => _lastActivity[t.Guid])
+                .ToList();
+
+            foreach (var transaction in idleTransactions)
+            {
+                SendIncompleteTransaction(
+                    transaction,
+                    $"Transaction {transaction.Guid} had no events for more than {DisposeTransactionsAfterHours} hours.");
+                ReleaseRegister(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Sends a transaction that never got its close or cancel event and stops tracking it. The
+        /// caller decides what its register holds afterwards.
+        /// </summary>
+        private void SendIncompleteTransaction(ProtoTransaction transaction, string reason)
+        {
+            _logger.Warning($"{reason} Sending incomplete transaction.");
+            _messageSender.SendTransaction(transaction);
+            RemoveTransaction(transaction);
+        }
+
+        /// <summary>
+        /// Takes a transaction off the open list together with its activity date.
+        /// </summary>
+        private void RemoveTransaction(ProtoTransaction transaction)
+        {
+            _transactions.Remove(transaction);
+            _lastActivity.Remove(transaction.Guid);
+        }
+
+        /// <summary>
+        /// Clears the pointer of a register that still holds the transaction. Otherwise the next
+        /// sale on that register would send the same transaction a second time.
+        /// </summary>
+        private void ReleaseRegister(ProtoTransaction transaction)
+        {
+            foreach (var register in _registers.Where(r => r.CurrentTransaction == transaction))
+            {
+                register.CurrentTransaction = null;
+            }
         }
 
         /// <summary>
